The completed lab kit orders list shows blank addresses for orders with no address of their own, although the institution's address is looked up for them. The returned rows should carry that address, so kit orders are usable. Orders that already have an address must come back unchanged.

The method loads the matching activities into CompletedKitOrders, then loops over the cases query and gives an address to each activity whose ADDRESS_LINE1 is empty and whose referral has an institution. Those values exist only on the entities in memory. The return statement, however, calls Select on cases, which is still an IQueryable, so it runs a fresh database query and takes ADDRESS_LINE1, CITY, STATE and the rest from the stored columns. Nothing is submitted between the loop and that query, as far as I can tell, so the filled-in address never reaches the rows.

Take an activity with a null ADDRESS_LINE1 at an institution whose street line is "100 Main St" and whose mailing line is empty. Today the loop sets the entity to "100 Main St", yet the row comes back with a null AddressLine1. Projecting from the list gives "100 Main St". An activity stored with "5 Elm St" is skipped by the fill-in and yields "5 Elm St" either way.

Submitting the filled-in values before the projection would also make them show up, but it would turn a read into a write and store an institution's address on the activity for good. Repeating the fallback inside the query would duplicate the rule, and the state, country and county lookups do not translate to SQL. The entities already hold the right values, so I loop over CompletedKitOrders and project from that same list. That also drops two repeat queries and makes it plain that the rows and the stored list describe the same objects.

Moving the projection into memory changes how missing associations behave: a navigation that SQL would turn into a null column now throws. The loop's own comment allows for a referral without an institution, so InstName gets a null check, and PatientName gets the same for the patient. The case type and patient have to be loaded with the activities; SetLoadWithActivities probably covers that, but it needs checking. A test should pin a blank address with a mailing address, one with only a street address, and an activity whose own address is returned untouched.

@@ -239,11 +239,9 @@
                     IQueryable<WKF_CASE_ACTIVITY> cases = _db.WKF_CASE_ACTIVITies.Where(a => a.WKF_CASE.REFERRAL.STD_INSTITUTION_ID == instId && a.WKF_CASE.STD_WKFCASETYPE_ID == kitTypeId);
                     CompletedKitOrders = cases.ToList();
                     CityStateManager csManager = new CityStateManager();
-                    // Enumerating the query again runs a second database query. Identity tracking
-                    // in the same context hands back the same entity instances that were stored in
-                    // CompletedKitOrders, so the address fill-in below changes those objects as
-                    // well.
-                    foreach (WKF_CASE_ACTIVITY ca in cases)
+                    // The loop walks the list loaded above, so the address fill-in below changes
+                    // the same objects that the projection at the end reads.
+                    foreach (WKF_CASE_ACTIVITY ca in CompletedKitOrders)
                     {
                         // Only activities with an empty ADDRESS_LINE1 get an address, and only
                         // when their referral has an institution. For example, an institution with
@@ -305,9 +303,11 @@
                             }
                         }
                     }
-                    // The projection is written as a query over the context and runs as its own
-                    // database query.
-                    return cases.Select(a => new LabKitOrderPatientsBO
+                    // The projection runs in memory over the loaded activities. A query over the
+                    // context would read the stored columns and lose the addresses filled in
+                    // above, which are never submitted. In memory a missing patient or institution
+                    // has to be checked for explicitly.
+                    return CompletedKitOrders.Select(a => new LabKitOrderPatientsBO
                     {
                         WkfCaseId = a.WKF_CASE_ID,
                         AddressLine1 = a.ADDRESS_LINE1,
@@ -318,14 +318,18 @@
                         County = a.COUNTY,
                         CALTEFENContactNm = a.CONTACT_NAME,
                         KitOrderedDate = a.KIT_ORDER_DATE,
-                        PatientName = a.WKF_CASE.REFERRAL.PATIENT.FullName,
+                        PatientName = a.WKF_CASE.REFERRAL.PATIENT != null
+                        ? a.WKF_CASE.REFERRAL.PATIENT.FullName
+                        : null,
                         PostalCode = a.POSTAL_CODE,
                         State = a.STATE,
                         ZipPlus4 = a.ZIP_PLUS_4,
                         TEFSCRep = a.REPRESENTATIVE_NAME,
                         CALTEFENContactPh = a.CONTACT_PHONE,
                         KitType = a.WKF_CASE.STD_WKFCASETYPE.CODE,
-                        InstName = a.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME
+                        InstName = a.WKF_CASE.REFERRAL.STD_INSTITUTION != null
+                        ? a.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME
+                        : null
                     }
                  ).ToList<LabKitOrderPatientsBO>();
                 }
